In the cube picker, the filter text box and the cube type combo box cancel each other out. Choosing a type drops the text filter although the text is still in the box, and typing drops the type filter although the combo box still shows a type. The visible rows then contradict what the controls say.

Both should apply together: a row is listed only if it passes the text and the chosen type. Clearing one control should leave the other in force, and the full tree should return only when neither narrows anything.

The tree view has a single `View.Filter` slot, and two places write to it without regard for each other. The text path installs `FilterNodesPredicate` when the box has content and null otherwise. The type path installs `FilterNodesByType` when `cbCubeType.SelectedIndex` is above 0 and null otherwise. Whichever ran last wins, and the comments in both places admit as much. The controls keep showing their values, so the user sees two active filters while only one works.

The null branches are the more surprising half. With a type chosen and some text typed, emptying the box sets the filter to null, so the type choice stops working too. Going back to the first combo entry does the same to text that is still in the box. The fix therefore has to cover how a filter is cleared as well as how it is installed.

Take "sales" in the box and a tree holding a Data cube captioned "Sales Plan", a Text cube "Sales Notes" and a Data cube "Cost Plan". I assume here that the text check matches on the caption, which is probably what `FilterNodesPredicate` does. Choosing index 1 today installs only `FilterNodesByType`, so "Sales Plan" and "Cost Plan" pass. If "sales" is typed after the type was chosen, only the text predicate is installed, and "Sales Plan" and "Sales Notes" pass. With both conditions in force, only "Sales Plan" passes, whichever control was used last.

Now empty the box with index 1 still chosen. Today the filter becomes null and no row is filtered out, "Sales Notes" included. Under the new rule the text condition drops out and the type condition stays, so the two Data cubes pass. In the mirrored case, index 0 with "sales" in the box, today also gives null, whereas the new code keeps the text check.

I want one private method, `CurrentFilter`, that reads both controls and returns the predicate to install, with both paths assigning its result. Patching each branch to consult the other control would also work, but it would state the same rule twice, and the two copies could drift apart again. The existing predicates remain the only definition of what matches. They are public, so I leave their signatures and results alone and only compose them. The dialog is registered in the container as `ICubeSelectDialog`, and nothing about that registration has to change.

Composition needs some care at the neutral values. `FilterNodesByType` rejects every row for any index other than 1, 2 or 3, so it must not be called for index 0, nor for -1 when nothing is selected. `CurrentFilter` therefore tests for an index above 0, the same bound as today, and skips the type check otherwise. The text check is likewise skipped for an empty box. When neither applies the method returns null, which keeps the present behaviour of removing the predicate instead of installing one that accepts everything.

The call stays inside the existing check that `TreeViewNodes.View` is not null. That matters because the type path now reads `TbxFilter` as well, and a combo selection could arrive while the control is still being built, before the text box exists. The view is probably null at that stage, so the new read is not reached any earlier than the filter assignment is today. `RefreshFilter` still follows each assignment. The header comment and the remark on index 0 describe the old arrangement, so both need rewording.

A test should pin the four combinations of text and type, apply the two controls in either order, and clear each one while the other stays set. A text and type that share no row should give an empty result. One thing still has to be checked in the running grid: how a parent row behaves when only its child passes both conditions. The predicate judges each row on its own, as the single filters do now, but requiring both makes that case more common.

@@ -2,8 +2,8 @@
  * Code-behind for a cube picker. A Syncfusion tree grid lists the view model's cube nodes, while a
  * text box and a type combo box narrow the visible rows. Selection changes go to the view model,
  * and a footer shows cube counts. Text filtering is debounced by a DispatcherTimer: each keystroke
- * restarts it, and its tick applies the filter once. Both filters set the tree view's single
- * Filter predicate under a shared lock, with a wait cursor shown during the work. Double-tapping a
+ * restarts it, and its tick applies the filter once. Text and type combine in the tree view's
+ * single Filter predicate, set under a shared lock with a wait cursor shown. Double-tapping a
  * row hands it to the view model to select and possibly close.
  */
 using System;
@@ -239,8 +239,8 @@
 
         /// <summary>
         /// Combo index 1 keeps Data cubes, 2 keeps Text and 3 keeps PresCurr. Any other index
-        /// rejects every row, and non-row items never pass. Index 0 is handled by DoFilterByType
-        /// clearing the filter instead.
+        /// rejects every row, and non-row items never pass. Index 0 is handled by CurrentFilter,
+        /// which then leaves this check out.
         /// </summary>
         public bool FilterNodesByType(object pmO)
         {
@@ -271,20 +271,10 @@
             this.ShowBusy(true);
             lock (this.rtLockFiltering)
             {
-                // An empty filter box removes the predicate rather than installing one that passes
-                // everything.
                 if (TreeViewNodes.View is not null)
                 {
-                    if (!string.IsNullOrEmpty(TbxFilter.Text))
-                    {
-                        // This replaces any type predicate set by DoFilterByType, so only one
-                        // filter is active at a time.
-                        TreeViewNodes.View.Filter = FilterNodesPredicate;
-                    }
-                    else
-                    {
-                        TreeViewNodes.View.Filter = null;
-                    }
+                    // A type chosen in the combo box stays in force next to the text.
+                    TreeViewNodes.View.Filter = CurrentFilter();
 
                     TreeViewNodes.View.RefreshFilter();
                 }
@@ -305,16 +295,8 @@
             {
                 if (TreeViewNodes.View is not null)
                 {
-                    // Index 0 clears the predicate. Assigning FilterNodesByType replaces any text
-                    // predicate set by DoFilter.
-                    if (cbCubeType.SelectedIndex > 0)
-                    {
-                        TreeViewNodes.View.Filter = FilterNodesByType;
-                    }
-                    else
-                    {
-                        TreeViewNodes.View.Filter = null;
-                    }
+                    // Text in the filter box stays in force next to the type.
+                    TreeViewNodes.View.Filter = CurrentFilter();
 
                     TreeViewNodes.View.RefreshFilter();
                 }
@@ -323,6 +305,24 @@
 
                 this.ShowBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Predicate for the current state of both filter controls: a row must pass the text check
+        /// and the type check, each only when its control is in use. Null, meaning no filter, when
+        /// the text box is empty and no type is chosen.
+        /// </summary>
+        private Predicate<object>? CurrentFilter()
+        {
+            var hasText = !string.IsNullOrEmpty(TbxFilter.Text);
+            var hasType = cbCubeType.SelectedIndex > 0;
+            if (!hasText && !hasType)
+            {
+                return null;
+            }
+
+            return pmO => (!hasText || FilterNodesPredicate(pmO))
+                       && (!hasType || FilterNodesByType(pmO));
         }
 
         /// <summary>
